When a calendar deviation row carries an origin code, the reader only ever hands back a ComingFromTypeEnum value. A missing code quietly becomes the member whose value is 0, and a stored code that names no member, such as 7, comes back as a bare cast. Callers cannot tell a real zero-valued origin from a missing one, or a known origin from an unknown one. The reader should also expose the stored origin code, with "no value" kept distinct, and say whether that code names a defined origin. Existing callers of ComingFrom must keep getting exactly what they get today.

The reader wraps an IDataReader and turns one column per getter into a typed value. The origin column goes through DataHelper.Null2IntMin. The getter treats Int32.MinValue as the no-value marker, replaces it with 0, and passes the number to Enum.ToObject. Two facts are lost along the way: whether the column held anything at all, and whether the number names a real ComingFromTypeEnum member. The doc comment on ComingFrom already admits both. The first comes from the replacement with 0. The second comes from Enum.ToObject, which accepts any number.

Nothing downstream can recover this. The rows go straight into AnsattAvvikKalenderCargo and similar constructors through ComingFrom, so by then the distinction is gone. A maintainer who wants to flag unknown origin codes in stored calendar data, or treat a missing origin differently from the zero member, has no hook for it. That makes this reader the right place for the feature.

I keep ComingFrom exactly as it is. I considered making it throw on an undefined code, or return a nullable enum. Throwing would break the loading of rows that load today. A nullable return would no longer compile at the sites that pass ComingFrom into cargo constructors. Instead I add two read-only members next to it. ComingFromCode returns the stored number as int?, and null when Null2IntMin gives the Int32.MinValue marker. IsComingFromDefined is true only when a code is present and names a defined member. ComingFrom is then rebuilt on top of ComingFromCode, using c ?? 0, so it yields the same value as the old if-and-replace. The marker test lives in one place instead of two.

For the defined check I pass Enum.ToObject(typeof(ComingFromTypeEnum), code) to Enum.IsDefined rather than the int itself. IsDefined with a plain int throws ArgumentException if the enum's underlying type is not int. I have not verified what that underlying type is. Enum.ToObject already copes with any underlying type, as the existing getter relies on, and IsDefined accepts a boxed value of the enum type itself. This keeps the check safe whatever the underlying type turns out to be.

Here is how the new members compare with today for three stored values. For a stored 7 with no matching member, ComingFrom gives (ComingFromTypeEnum)7 before and after. ComingFromCode gives 7 and IsComingFromDefined gives false. For a NULL origin, ComingFrom still gives the member whose value is 0. ComingFromCode is null and IsComingFromDefined is false, so a missing origin is no longer indistinguishable from a stored 0. For a stored 0, ComingFromCode is 0, and IsComingFromDefined is true if the enum has a zero member, which it probably does.

One edge case stays as it was. A stored value equal to Int32.MinValue is indistinguishable from NULL, because Null2IntMin uses that value as its marker. ComingFromCode therefore reports null for it, just as the old getter turned it into 0. Origin codes are small numbers, so I accept that rather than reading the raw column around DataHelper. Bypassing DataHelper would also bypass whatever conversions Null2IntMin performs for other column types.

The new members need the same raw column lookup that every getter writes out as dataReader[indexArray[(int)PositionDeviationCalenderReaderEnum.x]]. I add a private Column helper that takes the enum member and returns the raw value. I route all five getters through it so there is one lookup path for the class instead of a sixth and seventh copy of the indexing expression. The getters keep their DataHelper conversions unchanged, so PositionId, MSchemeId, PSchemeId and Dato return what they return now. The helper is private, so no caller can notice it.

Comments have to follow. The doc on ComingFrom currently explains the MinValue replacement inline. That logic now lives in ComingFromCode, so its summary points there and names IsComingFromDefined as the way to tell cases apart. The header comment says the origin code is turned into ComingFromTypeEnum. I extend it to say that the stored code and its validity are available too. Its sentence about each getter converting one column located through indexArray stays true.

A test over a fake IDataReader should pin down several cases. A NULL origin gives ComingFromCode null, IsComingFromDefined false, and ComingFrom equal to the zero member. A stored undefined code gives the number back, IsComingFromDefined false, and the same cast ComingFrom as before. A stored defined code gives true. The other four getters should return the same values as before the helper was introduced.

@@ -1,6 +1,7 @@
 /*
  * Reads per-date calendar deviations for a position: the date, two scheme ids and an origin code.
- * The origin code is turned into ComingFromTypeEnum. Each getter converts one column of the
+ * The origin code is turned into ComingFromTypeEnum; the stored code itself, and whether it names
+ * a defined member, are available as well. Each getter converts one column of the
  * wrapped reader's current row, located through the inherited indexArray.
  */
 using System;
@@ -24,42 +25,79 @@
 
         public PositionDeviationCalenderReader(IDataReader reader) : base(reader, typeof(PositionDeviationCalenderReaderEnum)) { }
 
+        /// <summary>
+        /// Raw value of the given column in the wrapped reader's current row, located through
+        /// the inherited indexArray.
+        /// </summary>
+        private object Column(PositionDeviationCalenderReaderEnum column)
+        {
+            return dataReader[indexArray[(int)column]];
+        }
+
         public long PositionId
         {
             get
             {
-                return DataHelper.Null2LongMin(dataReader[indexArray[(int)PositionDeviationCalenderReaderEnum.ansatt_nr]]);
+                return DataHelper.Null2LongMin(Column(PositionDeviationCalenderReaderEnum.ansatt_nr));
             }
         }
         public int MSchemeId
         {
             get
             {
-                return DataHelper.Null2IntMin(dataReader[indexArray[(int)PositionDeviationCalenderReaderEnum.mskjema]]);
+                return DataHelper.Null2IntMin(Column(PositionDeviationCalenderReaderEnum.mskjema));
             }
         }
         public int PSchemeId
         {
             get
             {
-                return DataHelper.Null2IntMin(dataReader[indexArray[(int)PositionDeviationCalenderReaderEnum.pskjema]]);
+                return DataHelper.Null2IntMin(Column(PositionDeviationCalenderReaderEnum.pskjema));
             }
         }
 
         /// <summary>
-        /// The code treats Int32.MinValue from Null2IntMin as the no-value marker and replaces it
-        /// with 0. In that case the result is the ComingFromTypeEnum member whose value is 0.
-        /// Enum.ToObject does not check that c names a defined member, so a stored 7 with no
-        /// matching member still comes back as (ComingFromTypeEnum)7.
+        /// The stored origin code, or null when the column holds no value. The code treats
+        /// Int32.MinValue from Null2IntMin as the no-value marker.
+        /// </summary>
+        public int? ComingFromCode
+        {
+            get
+            {
+                int c = DataHelper.Null2IntMin(Column(PositionDeviationCalenderReaderEnum.coming_from));
+                if (c == Int32.MinValue)
+                    return null;
+                return c;
+            }
+        }
+
+        /// <summary>
+        /// True when an origin code is stored and it names a defined ComingFromTypeEnum member.
+        /// False for a missing code and for a code such as 7 with no matching member.
+        /// </summary>
+        public bool IsComingFromDefined
+        {
+            get
+            {
+                int? c = ComingFromCode;
+                if (!c.HasValue)
+                    return false;
+                return Enum.IsDefined(typeof(ComingFromTypeEnum), Enum.ToObject(typeof(ComingFromTypeEnum), c.Value));
+            }
+        }
+
+        /// <summary>
+        /// A missing code (see ComingFromCode) is replaced with 0, so the result is the
+        /// ComingFromTypeEnum member whose value is 0. Enum.ToObject does not check that the
+        /// code names a defined member, so a stored 7 with no matching member still comes back
+        /// as (ComingFromTypeEnum)7; IsComingFromDefined tells these cases apart.
         /// </summary>
         public ComingFromTypeEnum ComingFrom
         {
             get
             {
-                int c = DataHelper.Null2IntMin(dataReader[indexArray[(int)PositionDeviationCalenderReaderEnum.coming_from]]);
-                if (c == Int32.MinValue)
-                    c = 0;
-                return (ComingFromTypeEnum)Enum.ToObject(typeof(ComingFromTypeEnum), c);
+                int? c = ComingFromCode;
+                return (ComingFromTypeEnum)Enum.ToObject(typeof(ComingFromTypeEnum), c ?? 0);
             }
         }
         /// <summary>
@@ -70,7 +108,7 @@
         {
             get
             {
-                return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)PositionDeviationCalenderReaderEnum.dato]]);
+                return DataHelper.Null2EmptyDateTime(Column(PositionDeviationCalenderReaderEnum.dato));
             }
         }
     }
